The tray icons built at start-up are never really released. The form makes five icons from the tray image list. The comment in the clean-up code says disposing them frees them, but an icon wrapped around a handle from GetHicon does not own that handle, so the native icon handles survive the form. The bitmaps fetched from the image list for this purpose are never disposed either. Each tray form therefore leaves GDI objects behind, and this adds up wherever forms are created repeatedly, as the tests do. Disposing the form should free everything the start-up work created.

The start-up tick fetches five images from imgLstTrayIcon by index (0, 4, 8, 9 and 14), stores them in the pImage fields, and turns each into an Icon through the static LSMakeIcon. LSMakeIcon casts the image to Bitmap, calls GetHicon, and wraps the resulting handle with Icon.FromHandle. Later, DisposeComponents disposes the components container and then loops over the five Icon fields, disposing each one that is not null. The comment there says the icons are disposed here because they are not in components.

The problem lies in how Icon.FromHandle treats the handle. An Icon created that way does not own the HICON. Its Dispose leaves the handle alone, and the documentation for GetHicon says the caller must free the handle with DestroyIcon. So the loop in DisposeComponents releases the managed wrappers but leaves all five native icons alive until the process ends. The comment promises a clean-up that does not happen.

The bitmaps have a smaller version of the same issue. The ImageList image collection hands out a fresh Bitmap copy on each indexer access. The five pImage fields hold such copies, and nothing ever disposes them. Each one holds a GDI+ bitmap.

For one tray form running for the life of the process, the cost is small, because the operating system reclaims everything at exit. But the form is not always long-lived. Program has both a factory path and a direct construction, and the test suite creates tray forms and sends them messages. Every form whose start-up tick has run leaves five HICONs and five bitmaps behind. The ownership should match what the clean-up code already claims.

One fix the code suggests is to keep the five raw handles in fields and call DestroyIcon on each in DisposeComponents next to the Icon disposal. That works for the five fields, but LSMakeIcon is a private static helper that other parts of this partial class may call as well, probably for other tray states. Any such caller would still receive an Icon that leaks its handle. Handle tracking would also need more per-instance state and a way to pair each handle with its icon.

I prefer to fix the helper itself, so that every Icon it returns owns its native handle and an ordinary Dispose frees it. LSMakeIcon keeps its name, its static modifier and its signature, so any other call in the class still compiles and gets an Icon, now one that cleans up after itself. Inside, it takes the HICON from GetHicon and wraps it briefly with Icon.FromHandle. It returns a Clone of that wrapper and destroys the original HICON in a finally block. Clone on a handle-based icon produces a copy with its own handle, and that copy is owned. Disposing the temporary wrapper does nothing to the borrowed handle. The explicit DestroyIcon then frees it.

The order inside the helper matters. The clone must exist before the original handle is destroyed. The using block ends, disposing the non-owning wrapper, and only then does the finally block run DestroyIcon. If GetHicon itself throws, no handle exists and the finally block is never entered. If Clone throws, the finally block still destroys the GetHicon handle, so nothing leaks on that path either.

DestroyIcon needs a P/Invoke declaration. System.Runtime.InteropServices is already imported and used for the MarshalAs attribute on OnMsgApp. I declare it under a prefixed name, LSDestroyIcon, with EntryPoint set to DestroyIcon. This avoids a clash with any declaration another part of the partial class might already carry. The return value is marshalled as Bool. I do not act on a failure, because there is nothing useful to do about an icon that cannot be destroyed during clean-up.

For the bitmaps, DisposeComponents gains a second loop over the five pImage fields, in the same shape as the icon loop: build an array, skip nulls, dispose the rest. The null check covers the same case the existing comment names, a form disposed before its start-up tick ran. Each icon is an independent copy that no longer depends on the bitmap it came from, so the order of the two loops does not matter. I put the bitmap loop first, directly under the rewritten comment.

Destroying icons that the tray might still be showing is a real concern. DisposeComponents disposes the components container first, and CallerTray is probably one of its components. FormClosing also already sets CallerTray.Visible to false. By the time the icon loop runs, the notify icon is gone. The shell keeps its own copy of any icon handed to it in any case, so freeing our handle afterwards is safe.

Two comments need mending. The one in DisposeComponents now has to cover the bitmaps and say why disposing an icon really frees its handle. A short note above LSMakeIcon explains why it clones instead of returning the FromHandle wrapper directly, so nobody later simplifies it back into the leak. The index comment in the start-up tick stays as it is.

Here is a concrete case. Today, a form that runs its start-up tick and is then disposed calls GetHicon five times, wraps five handles, disposes five wrappers and destroys no handles, leaving five HICONs and five bitmaps. With the new helper, each of the five calls makes one HICON and destroys it before returning, and each returned clone holds one owned handle. DisposeComponents then disposes the five bitmaps and the five clones, freeing the five owned handles, so nothing remains. For a form disposed before its start-up tick fires, all ten fields are null and both loops skip every entry, exactly as the icon loop does today.

A test should create the tray form and let the start-up tick run or call it. It should dispose the form and check that the process GDI object count returns to its earlier level; on Windows, GetGuiResources can read this. A lighter check calls LSMakeIcon through the running path and confirms that the returned icon's Handle stays valid and drawable after the helper returns. The existing TrayTests assertion that OnMsgApp returns false for message 0x0400 is unaffected, since message handling does not change.

@@ -33,10 +33,28 @@
 			this.tmrOnCardInsert_Tick(this, e);
 		}
 
+		// Icon.FromHandle does not take over the HICON that GetHicon makes, so disposing such an
+		// Icon never frees the handle. The icon returned here is a clone that owns its own handle,
+		// and the HICON from GetHicon is destroyed before returning.
 		private static Icon LSMakeIcon(Image pImage)
 		{
-			return Icon.FromHandle(((Bitmap)pImage).GetHicon());
+			IntPtr hIcon = ((Bitmap)pImage).GetHicon();
+			try
+			{
+				using (Icon pBorrowed = Icon.FromHandle(hIcon))
+				{
+					return (Icon)pBorrowed.Clone();
+				}
+			}
+			finally
+			{
+				TfrmDoCaller.LSDestroyIcon(hIcon);
+			}
 		}
+
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool LSDestroyIcon(IntPtr hIcon);
 
 		public void LSSetTrayText(uint dwIconID)
 		{
@@ -134,8 +152,17 @@
 			{
 				this.components.Dispose();
 			}
-			// The icons are not in components, so they are disposed here. They stay null when the
-			// start-up tick never ran.
+			// The icons and the bitmaps they were made from are not in components, so they are
+			// disposed here. They stay null when the start-up tick never ran. The bitmaps are
+			// copies handed out by imgLstTrayIcon.Images, and each icon owns its handle (see
+			// LSMakeIcon), so disposing them frees the GDI objects as well.
+			foreach (Image image in new Image[] { this.pImagePause, this.pImageCardOnline, this.pImageOffline1, this.pImageOffline2, this.pImageCertOnline })
+			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
+			}
 			foreach (Icon icon in new Icon[] { this.pIconPause, this.pIconCardOnline, this.pIconOffline1, this.pIconOffline2, this.pIconCertOnline })
 			{
 				if (icon != null)
